On the user management page, the account list loses its place after a change. If I pick an empty row further down and add a user, the new account shows up higher in the list while the focus stays on the empty row. Deleting the last account also leaves me on an empty row.

After a successful add or modify, the list should land on that account. After a delete, it should land on the account that followed, or the one before if none followed. A refused change must leave the selection alone. Adding several users in a row will then mean picking an empty row each time.

The handlers that change accounts send their request and forget about it. button_Add_Click ends with AddUser(user), and button_Delete_Click ends with RemoveUser(userInfo). Neither records which account the list should show once the answer arrives. When the refreshed list comes in, UserInfoManager_GetUsered finishes by calling ListView_User_SelectedIndexChanged and enabling the list again. That call probably fills the input boxes from whichever row holds the focus, so the page shows a position rather than an account.

The edit path already has half of the idea. button_Eidt_Click stores newUser.Name in _newUserName just before it calls EditUser, but none of the handlers I am changing ever reads that field. I take this as an intention that was never finished. I want to finish it and let add and delete use the same mechanism, instead of inventing a second one beside it.

Take an add with three accounts in the list, admin, op1 and op2, and the focus on the empty row at index 5. I type op3 and add it. The list is probably filled from the top without gaps, so op3 lands at index 3. Today the focus stays at index 5, on an empty row, and the operator has to look for the account just created. With the new lines the remembered name is op3, the focused row does not carry it, and the loop reaches index 3 and moves focus and selection there.

Delete has the same weakness at the end of the list. With the same three accounts and the focus on op2 at index 2, removing it leaves the focus on a row that is now empty. The new code asks for a neighbour before sending the request: index 3 has no name, so it falls back to index 1 and remembers op1. After the refresh the focus steps up to op1. If op1 is removed instead, the neighbour is op2, which moves up into index 1, and the focus stays put.

I remember a name and not a row number because the row is exactly what changes. The place where an added account lands is decided by the list that comes back, and a delete shifts whatever is below it. Guessing the index in the click handler would mean duplicating the filling rule there. A name can simply be looked up in the second column once the rows are written, and button_Delete_Click already reads that same column to find its user.

Another option would be to take the name from the object that arrives with the SetUsered event. That would work for an edit, but I would have to be sure what it holds for an add and for a delete, and the neighbour of a deleted account would not be in it anyway. A field on the form, set by whoever starts the request, covers all three cases with one rule. I rename it to _userNameToSelect, since after a delete the name in it is not a new one.

The lookup must sit before the existing ListView_User_SelectedIndexChanged call in UserInfoManager_GetUsered. At that point the rows should already hold their fresh texts, and the call that follows then works on the right focused row. Inside the helper I set the focus first, clear the old selection, and only then select the row. Selection changes probably raise the same handler, and it should already find the new focus when they do.

If the focused row already carries the wanted name, the helper returns without touching anything. That covers an ordinary rename or password change where the account keeps its row, and an add made from the first empty row. It matters beyond saving work: forcing a selection where there is only a focus may influence which buttons are enabled, and I do not want an in-place edit to have such a side effect. It also means that a duplicate name elsewhere in the list cannot pull the focus away from the row being edited.

The remembered name must not outlive its request. The helper clears it as soon as it reads it, whether or not a matching row is found, so a name that never shows up cannot move the focus at some later refresh. When UserInfoManager_SetUsered reports StrCode.FAIL, the name is dropped as well. I do that before MessageBoxEx2.Show, because a message box may let other events through while it is open, and a refresh during that time should not act on a refused change.

In every click handler the name is set before the call to UserParam, not after it. If a call happened to raise its events before returning, setting the name afterwards would miss the refresh and leave a stale name behind. In the add and delete handlers the assignment also sits inside the ConnState check, so no name is stored when nothing is sent. Add and modify use the name exactly as it goes into the request; should the device return it altered, no row matches and the focus stays where it was.

The neighbour lookup needs care at both ends. For the first row, index minus one is negative, and for the last row, index plus one equals the item count, so the row helper returns null outside the range. If neither side has a name, the result is null or empty and the selection step does nothing. One consequence I accept is that consecutive adds now need a fresh click on an empty row, because the focus has moved to the new account.

A test should raise a refresh after an add made from a lower empty row and check that the focused and selected row shows the new name. It should also cover deleting the last account, deleting one in the middle, and a failed change followed by a plain refresh, where the focus must not move. The settings window and the existing form tests construct UserForm with no arguments, and that keeps working since only private members change.

@@ -34,7 +34,8 @@
             public string Name { get; set; }
         }
 
-        private string _newUserName;
+        //下次刷新列表后需要选中的用户名
+        private string _userNameToSelect;
 
         public UserForm()
         {
@@ -189,6 +190,8 @@
             ChangeReource();
             if (e.Result == StrCode.FAIL)
             {
+                //操作失败，不再改变选中行
+                _userNameToSelect = null;
                 MessageBoxEx2.Show(g_rs_man.GetString("MainForm_ModifyUserFailed",g_cul));
                 return;
             }
@@ -301,10 +304,67 @@
 
            
 
+            //先定位到刚操作的用户，再刷新输入框和按钮
+            SelectPendingUser();
+
             ListView_User_SelectedIndexChanged(sender, e);
 
             ListView_User.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// 列表刷新后选中刚操作的用户所在行（每次操作只生效一次）
+        /// </summary>
+        private void SelectPendingUser()
+        {
+            string name = _userNameToSelect;
+            _userNameToSelect = null;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            //焦点行已经是该用户，保持不变
+            var focusedItem = ListView_User.FocusedItem;
+            if (focusedItem != null && focusedItem.SubItems[1].Text == name)
+                return;
+
+            foreach (ListViewItem item in ListView_User.Items)
+            {
+                if (item.SubItems[1].Text == name)
+                {
+                    //先设置焦点，选中事件根据焦点行取用户
+                    item.Focused = true;
+                    ListView_User.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取删除某行用户后应选中的用户名：优先下一行，其次上一行
+        /// </summary>
+        /// <param name="index">被删除用户所在行</param>
+        /// <returns></returns>
+        private string GetNeighbourUserName(int index)
+        {
+            string next = GetRowUserName(index + 1);
+            if (!string.IsNullOrEmpty(next))
+                return next;
+            return GetRowUserName(index - 1);
+        }
+
+        /// <summary>
+        /// 获取指定行的用户名，超出列表范围时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetRowUserName(int index)
+        {
+            if (index < 0 || index >= ListView_User.Items.Count)
+                return null;
+            return ListView_User.Items[index].SubItems[1].Text;
         }
 
 
@@ -418,6 +478,7 @@
                     pwd = textBox_Pwd.Text,
                     UserType = (eUserType)comboBox_UserType.SelectedValue
                 };
+                _userNameToSelect = user.Name;
                 DevManager.UserParam.AddUser(user);
             }
         }
@@ -449,7 +510,7 @@
                     //修改的和原用户保持一致，则返回
                     if (olduser.Name == newUser.Name && olduser.pwd == newUser.pwd && olduser.UserType == newUser.UserType)
                         return;
-                    _newUserName = newUser.Name;
+                    _userNameToSelect = newUser.Name;
                     DevManager.UserParam.EditUser(olduser, newUser);
                 }
             }
@@ -465,7 +526,10 @@
                 var userInfo = _userInfos.FirstOrDefault(info => info.Name == name);
                 if (userInfo.UserName != null)
                     if (DevManager.ConnState)
+                    {
+                        _userNameToSelect = GetNeighbourUserName(ListView_User.FocusedItem.Index);
                         DevManager.UserParam.RemoveUser(userInfo);
+                    }
             }
 
         }
